The MIDI connection test page lets me narrow incoming messages by port and channel, but not by what kind of message they are. When a device sends a steady stream of clock or other realtime messages, the notes I am trying to check are pushed out of the input text box almost at once. Please let me choose on the page which incoming messages are listed: everything, everything except realtime, only notes, or only SysEx. Everything must stay the default, and hiding a kind must only affect the text box, not reception or logging.

The page decides whether a short message reaches the input text box in HandleMidiEvent. By the time the channel test runs, the port has already matched, and the only remaining question is whether iChannelIn equals iChan or is 16, the entry for all channels. If it does, the message is decoded and appended. The evkind argument is passed on to DecodeInEvent for its text, but it plays no part in deciding whether the line appears.

That is a real gap on a page whose purpose is to answer whether a key press arrives. The text box is fed through AppendStringToMsg from m_rgStrMidiIn, a rolling set of lines, so each new line probably costs an old one. A device that sends clock continuously can therefore crowd out the one note the user is looking for, and neither the port list nor the channel list offers a way to separate the two.

I want a third choice beside those two lists, with four entries: all messages, all but realtime, notes only and SysEx only. A single check box for realtime would cover the worst case, but controllers and pitch bends can bury notes in the same way, and someone testing a SysEx dump has the opposite wish. One list covers these without several boxes that could contradict each other.

The kinds can be told apart with values the page already relies on. Kinds of 61440 and above are the ones DecodeInEvent prints as realtime, so excluding realtime means letting through evkind below 61440. Masking evkind with 61440 leaves the part that names the message type, and 36864 and 32768 are the values for note on and note off. Using the same numbers keeps the choice and the printed text in agreement.

Take a clock-like kind of 63488 arriving on a matching port and channel. Today it passes the channel test and gets a line like any other message. With the new choice on all but realtime, 63488 is not below 61440, so ShowsShortMsg returns false and the box is left alone. With all messages selected, the same event falls past the switch, returns true and is listed exactly as now.

A second example is a note on carrying extra low bits, say 36867. Compared directly with 36864 it would be missed, which is why I mask first: 36867 & 61440 is 36864, so the notes entry lists it. A controller kind of 45056 stays 45056 after the mask, matches neither note value, and is hidden under notes only. Under all but realtime it is still listed, because it is below 61440.

SysEx takes a separate path. HandleMidiLongEvent turns the received bytes into hex, writes them to the same text box and scrolls to the end, so filtering only the short messages would leave long dumps interrupting a notes-only view. The hiding has to sit exactly around those three display statements. The lines that follow free the buffer and queue a new one, and they must run whether or not the text is wanted; otherwise hiding SysEx would probably end in a buffer overflow.

For the same reason I do not treat a hidden SysEx message like an unselected port, whose buffers are left waiting. A user who picks notes only is asking for a quieter box, not for reception to stop. So the bytes are still fetched and converted, and only the append and the scroll are skipped. The hex string is then built for nothing, but that cost is small and leaving it keeps the change in this method narrow.

SysEx is listed under three of the four entries and hidden only under notes only. I count it as part of all but realtime because a SysEx message is not a realtime one, and a user who wants clock out of the way would be surprised to lose dumps as well. Under SysEx only, ShowsShortMsg returns false for every short message, so only the long path writes to the box.

The default has to be everything, so the new list starts at index 0. I also let any index that is not one of the three narrowing entries count as everything. That covers -1, which a combo box reports when nothing is selected; the page then behaves as it does today rather than silently going blank, which on a diagnostic page would be a misleading failure.

The entries are fixed and do not depend on which devices are present, so they can be set up where the control itself is configured, next to the channel list. Their order has to match the index constants, and a comment there says so. The list takes the 155 by 21 size of the channel list, so I expect it to line up beneath it, though the spacing deserves a look on screen, as does whatever localization step probably runs over the form's controls.

The choice applies as messages arrive. Lines already in the box stay there when the selection changes, since the stored strings no longer carry their kind. Re-filtering would mean keeping raw events beside the text, which is a lot of machinery for a test page. The port and channel selections are likewise consulted as each event comes in, so the three lists behave alike.

Nothing changes for callers. The MIDI event code reaches the page through Active and calls HandleMidiEvent and HandleMidiLongEvent, and both keep their signatures. The summary on HandleMidiEvent says it logs the event before deciding whether to show it, and my check joins the channel condition, after that point, so a hidden message is still logged. I extend that summary, because its list of conditions would otherwise be incomplete.

A test should pin down the boundary and the mask: with all but realtime selected, 61439 is listed and 61440 is not; with notes only, 36864 and 32768 are listed and 45056 is not; with SysEx only, no short message is listed. With the list untouched, all of them appear as today. For the long path, the important check is that under notes only the text box does not change while the buffer is still released and replaced.

@@ -43,8 +43,17 @@
     	private System.Windows.Forms.Label LabelInData;
     	private System.Windows.Forms.Label LabelInSync;
     	private System.Windows.Forms.Label LabelInSmpte;
+    	private System.Windows.Forms.Label LabelKindIn;
+    	private System.Windows.Forms.ComboBox MidiKindIn;
     	private System.Windows.Forms.ToolTip ToolTip1;
     	private System.ComponentModel.Container components;
+    	/// <summary>
+    	/// Indexes of the MidiKindIn entries that narrow the input log. Index 0, or no selection,
+    	/// lists every message.
+    	/// </summary>
+    	private const int m_iShowNoRealtime = 1;
+    	private const int m_iShowNotes = 2;
+    	private const int m_iShowSysEx = 3;
     	/// <summary>
     	/// Rolling log lines for input. Only slots 1 to m_cLines-1 are shown; slot 0 is never read
     	/// or written.
@@ -182,6 +191,8 @@
     			this.LabelInData = new System.Windows.Forms.Label();
     			this.LabelInSync = new System.Windows.Forms.Label();
     			this.LabelInSmpte = new System.Windows.Forms.Label();
+    			this.LabelKindIn = new System.Windows.Forms.Label();
+    			this.MidiKindIn = new System.Windows.Forms.ComboBox();
     			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
     			this.SuspendLayout();
     			//
@@ -297,6 +308,8 @@
     			this.FrameListen.Controls.Add(this.MidiPortIn);
     			this.FrameListen.Controls.Add(this.LabelChanIn);
     			this.FrameListen.Controls.Add(this.MidiChanIn);
+    			this.FrameListen.Controls.Add(this.LabelKindIn);
+    			this.FrameListen.Controls.Add(this.MidiKindIn);
     			this.FrameListen.Controls.Add(this.FrameRecv);
     			this.FrameListen.Controls.Add(this.MidiInText);
     			this.FrameListen.Name = "FrameListen";
@@ -340,6 +353,30 @@
     			this.MidiChanIn.Size = new System.Drawing.Size(155, 21);
     			this.MidiChanIn.Text = "";
     			this.MidiChanIn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+    			//
+    			//LabelKindIn
+    			//
+    			this.LabelKindIn.Name = "LabelKindIn";
+    			this.LabelKindIn.TabIndex = 6;
+    			this.LabelKindIn.Location = new System.Drawing.Point(20, 74);
+    			this.LabelKindIn.Size = new System.Drawing.Size(37, 17);
+    			this.LabelKindIn.Text = "Show:";
+    			//
+    			//MidiKindIn
+    			//
+    			this.MidiKindIn.Name = "MidiKindIn";
+    			this.MidiKindIn.TabIndex = 7;
+    			ToolTip1.SetToolTip(this.MidiKindIn, "Select the kind of MIDI In messages to be listed");
+    			this.MidiKindIn.Location = new System.Drawing.Point(57, 74);
+    			this.MidiKindIn.Size = new System.Drawing.Size(155, 21);
+    			this.MidiKindIn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+    			// The order of the entries must match the m_iShow constants.
+    			this.MidiKindIn.Items.AddRange(new object[] {
+    				"All messages",
+    				"All but realtime",
+    				"Notes only",
+    				"SysEx only"});
+    			this.MidiKindIn.SelectedIndex = 0;
     			//
     			//MidiInText
     			//
@@ -524,7 +561,8 @@
     	/// Logs the event when logging is active. It then shows the event only if the device
     	/// matches the selected port's item data (or that data is -2, meaning all) and the channel
     	/// equals the selected index (or the index is 16). For example, channel index 2 passes only
-    	/// iChan 2, which is printed as "Chan 3".
+    	/// iChan 2, which is printed as "Chan 3". The kind must also pass ShowsShortMsg; an event
+    	/// that is not shown is still logged.
     	/// </summary>
     	public void HandleMidiEvent(int idevidIn, int msecEvent, int evkind, int iChan, int iParm1, int iParm2)
     	{
@@ -537,11 +575,45 @@
     		if (iinDropDown == idevidIn || iinDropDown == - 2) // all
     		{
     			int iChannelIn = MidiChanIn.SelectedIndex;
-    			if (iChannelIn == iChan || iChannelIn == 16) // all
+    			if ((iChannelIn == iChan || iChannelIn == 16) // all
+    				&& ShowsShortMsg(evkind))
     			{
     				MidiInText.Text = AppendStringToMsg(m_rgStrMidiIn, "From " + SynthMgr.MidiNameIn(idevidIn) + ": " + DecodeInEvent(iChan, evkind, iParm1, iParm2));
     			}
     		}
+    	}
+    	#endregion;
+    	#region ShowsShortMsg;
+    	/// <summary>
+    	/// Tells whether the selected MidiKindIn entry lets a short message of this kind into the
+    	/// input log. Only new messages are tested; lines already in the log stay.
+    	/// </summary>
+    	private bool ShowsShortMsg(int evkind)
+    	{
+    		switch (MidiKindIn.SelectedIndex)
+    		{
+    			case m_iShowNoRealtime:
+    				// DecodeInEvent prints kinds of 61440 and above as realtime.
+    				return evkind < 61440;
+    			case m_iShowNotes:
+    				// The mask drops the low bits, leaving 36864 for Note On and 32768 for
+    				// Note Off.
+    				int evkindType = evkind & 61440;
+    				return evkindType == 36864 || evkindType == 32768;
+    			case m_iShowSysEx:
+    				return false;
+    		}
+    		return true;
+    	}
+    	#endregion;
+    	#region ShowsSysEx;
+    	/// <summary>
+    	/// Tells whether the selected MidiKindIn entry lets SysEx messages into the input log. Only
+    	/// the notes entry hides them.
+    	/// </summary>
+    	private bool ShowsSysEx()
+    	{
+    		return MidiKindIn.SelectedIndex != m_iShowNotes;
     	}
     	#endregion;
     	#region HandleMidiLongEvent;
@@ -614,9 +686,14 @@
     									j = j + 1;
     								} while (j < cbRead);
     							}
-    							MidiInText.Text = AppendStringToMsg(m_rgStrMidiIn, "From " + SynthMgr.MidiNameIn(i) + ": " + str);
-    							MidiInText.SelectionStart = int.MaxValue;
-    							MidiInText.ScrollToCaret();
+    							// A hidden message is only kept out of the text box; its buffer
+    							// is still recycled below.
+    							if (ShowsSysEx())
+    							{
+    								MidiInText.Text = AppendStringToMsg(m_rgStrMidiIn, "From " + SynthMgr.MidiNameIn(i) + ": " + str);
+    								MidiInText.SelectionStart = int.MaxValue;
+    								MidiInText.ScrollToCaret();
+    							}
     						}
     						// Freeing each read buffer and adding one new buffer keeps the queue
     						// size; if adding fails, draining stops with a warning.
